The first fill of the video wall list always selects the first wall, so a view that remembers another wall has to correct the selection afterwards and passes through a wall nobody chose. Let the caller say which wall to start on, falling back to the first if it is not listed.

FillVideoWalls takes only updateOrDeleteFill. When that is false and the list has items, it sets SelectedIndex to 0 unconditionally. The method has no way to learn that the caller already has a wall in mind. The user control does have one: it fills with false and then calls ChangeSelectedWall with the wall id stored in its view item. The selection therefore lands on the first wall and moves straight on to the stored one. Any selection handler on the combo box probably runs for both steps, and the first run is for a wall that was never wanted.

I add an optional preferredWall argument that defaults to the empty Guid and try it before the first-wall selection. ChangeSelectedWall already looks a wall up by id, selects it and reports whether it was found, so its result can decide whether the fallback is needed. A separate fill method would repeat the list handling, and a mandatory argument would break the existing one-argument calls, which keep compiling this way.

The empty Guid means no preference, and I test for it explicitly so that a plain first fill never starts a search and goes directly to index 0 as it does now. A refresh with updateOrDeleteFill true short-circuits on the first condition, so a preferred wall passed there has no effect; the parameter text says so. A preferred wall that has since been deleted is not found, and the first wall is selected. The comment above the condition claims that the first fill selects the first wall, so it has to change too.

Take walls A, B and C. FillVideoWalls(false) selects A today and still does. Today, reaching C takes that call plus a second one, with A selected in between; FillVideoWalls(false, C) selects C directly. With an id that is not in the list, the result is A. A test should pin these three cases, check that the selection changes only once for C, and check that a refresh ignores the preference.

@@ -129,7 +129,11 @@
         /// Fills the video walls.
         /// </summary>
         /// <param name="updateOrDeleteFill">if set to <c>true</c> [update or delete fill].</param>
-        internal void FillVideoWalls(bool updateOrDeleteFill)
+        /// <param name="preferredWall">
+        /// The wall to select on the first fill. If it is empty or not in the list, the first
+        /// wall is selected instead. Ignored when <paramref name="updateOrDeleteFill" /> is <c>true</c>.
+        /// </param>
+        internal void FillVideoWalls(bool updateOrDeleteFill, Guid preferredWall = default(Guid))
         {
             // Clears already existing items
 
@@ -153,8 +157,10 @@
                         }
 
                         // A refresh after an update or delete keeps the current selection; only
-                        // the first fill selects the first wall.
-                        if (!updateOrDeleteFill)
+                        // the first fill selects a wall: the preferred one if it is in the list,
+                        // otherwise the first.
+                        if (!updateOrDeleteFill &&
+                            (preferredWall == Guid.Empty || !ChangeSelectedWall(preferredWall)))
                         {
                             // select the first index
                             _comboBoxSmartWalls.SelectedIndex = 0;
